The additional discount rate and amount columns, and the special discount rate and amount columns, always come out hidden. The most a screen can choose when it builds one is whether it is editable, so a grid that should display these discounts has to change the column afterwards. Let a screen decide, as it builds any of these four columns, whether the column is shown or hidden, alongside the read-only choice. Screens that say nothing about visibility must keep getting a hidden column with the same settings as now, and the comments should describe the new behaviour correctly.

The four structs concerned are FENLATROAddlDiscRate, FENLATROAddlDisc, CYRARELSplDiscRate and CYRARELSplDisc. Each fills a public colData, and each is documented as hidden: the additional rate says both constructors set IsHidden to true, the additional amount says it is hidden in both constructors, the special rate starts hidden, and the special amount is hidden by default. The comment on the additional rate states the limit outright, saying that the isReadonly argument changes only editability and never makes the column visible.

That leaves an odd gap. A caller can say that the additional discount rate should be editable, but not that anyone should be able to see it. An editable column that is always hidden is of little use by itself, so any screen that really wants users to type these discounts must correct the result after construction. The cause is simply that visibility is fixed inside the constructors while the read-only flag is passed in.

Correcting it afterwards does work, because colData is public. It sits badly with how the columns are used, though. Screens build them inline, passing something like new FENLATROAddlDisc(position, address).colData straight to a body column list. To show such a column, a screen has to break that expression apart, hold the column data in a local, flip IsHidden and then add it. I would rather have the choice made where position, address and editability are already given.

So each struct gets one more constructor, with a fourth argument, isHide, after the read-only flag. Its value goes directly into IsHidden: true hides and false shows. I keep the sense of the property rather than offering an inverted "show" flag, because a reader comparing the argument with IsHidden then has no negation to work through.

I considered an optional parameter on the existing three-argument constructors. Source calls would still compile, but the signature itself would change, and anything already built against the three-argument one would have to be rebuilt. Separate constructors leave the existing signatures alone. Two-argument and three-argument calls keep binding as they do today, since only a call with four arguments can reach the new form.

Each new constructor chains to the three-argument one and then assigns IsHidden. The alternative is to copy the whole initializer again, which would give every name, data type and width one more place to drift. Chaining also satisfies the struct rule that every field must be assigned, because the chained constructor has set colData before the body runs. The order matters: the chained form sets IsHidden to true first, and the caller's value then replaces it. A short comment in the body says so.

Take the additional rate at position 12 with isReadonly false. Under the present code the column has IsHidden true and IsReadOnly false, and no argument alters the first of those. With the new form, passing false and false gives IsHidden false and IsReadOnly false, so the column is shown and can be edited. The position, address and other settings are whatever the three-argument form produces, because that form is what builds them.

Now take the special discount amount with isReadOnly true and isHide true. The result equals the present three-argument call with true: hidden and read-only. Passing true and false instead gives a visible column that cannot be edited, which suits a screen that only displays the amount. All four combinations of the two flags are meaningful, so I see no reason to reject or adjust any of them.

The rate and the amount of a discount remain separate structs, and nothing links them. A screen can therefore show the rate and leave the amount hidden, or the reverse. Some layouts may want exactly that, so I do not enforce pairing; the comments on the new constructors tell the caller to pass the same value to both when both should appear. The other risk is two adjacent Boolean arguments, which are easy to swap. The order is read-only first, then hidden, in all four structs, and a caller can name the arguments if a call looks unclear.

Several comments become false once this exists, so they change with it. The additional rate can no longer claim that both constructors hide the column, nor the additional amount that it is hidden in both. The special rate's constructor is described as the only one, which stops being true, so its text now speaks of this form and points out that the column stays hidden there. The two special discount summaries keep saying that hidden is the starting point, and add that the four-argument form lets the caller decide.

I leave captions, widths and stored column names alone. How the grid labels a column that has no caption is decided elsewhere and should probably be checked on the first screen that shows the additional amount. Changing heading text here would alter what the existing forms return, which is not wanted. Screens also do not start showing anything by themselves: each one that wants a discount column visible has to ask for it, and that is a decision for the screen.

Tests should build each of the four structs through the new form with isHide false and with isHide true, and check IsHidden along with IsReadOnly, using different values for the two flags so that a swapped assignment is caught. They should also pin that the existing shorter forms still yield IsHidden true. Comparing the remaining properties of a three-argument column with a four-argument one built from the same position, address and read-only flag would show that visibility is the only thing the new argument affects.

@@ -189,8 +189,9 @@
         }
     }
     /// <summary>
-    /// Additional discount rate column. Both constructors set IsHidden to true, so the isReadonly
-    /// argument changes only editability and never makes the column visible.
+    /// Additional discount rate column. The two- and three-argument constructors set IsHidden to
+    /// true, and their isReadonly argument changes only editability. The four-argument form takes
+    /// the visibility from the caller.
     /// </summary>
     public struct FENLATROAddlDiscRate
     {
@@ -228,11 +229,24 @@
                 IsReadOnly = isReadonly
             };
         }
-
-    }
-    /// <summary>
-    /// Additional discount amount column. Like its rate column it is hidden in both constructors,
-    /// and its stored name comes from FTableColumns.AddlDisc.
+        /// <summary>
+        /// Same settings as the three-argument form, with visibility taken from the caller: true
+        /// hides the column and false shows it. Pass the same isHide to FENLATROAddlDisc when both
+        /// should appear, because nothing here keeps the rate and its amount in step.
+        /// </summary>
+        public FENLATROAddlDiscRate(int position, String address, Boolean isReadonly, Boolean isHide)
+            : this(position, address, isReadonly)
+        {
+            // The three-argument form has already set IsHidden to true; the caller's value
+            // replaces it.
+            colData.IsHidden = isHide;
+        }
+
+    }
+    /// <summary>
+    /// Additional discount amount column. Like its rate column it is hidden unless the
+    /// four-argument constructor is told to show it, and its stored name comes from
+    /// FTableColumns.AddlDisc.
     /// </summary>
     public struct FENLATROAddlDisc
     {
@@ -268,18 +282,30 @@
                 EditCatogery = EditCatogery.Normal.ToString()
             };
         }
+        /// <summary>
+        /// Same settings as the three-argument form, with visibility taken from the caller: true
+        /// hides the column and false shows it. Pass the same isHide to FENLATROAddlDiscRate when
+        /// both should appear.
+        /// </summary>
+        public FENLATROAddlDisc(int position, String address, Boolean isReadOnly, Boolean isHide)
+            : this(position, address, isReadOnly)
+        {
+            // The three-argument form has already set IsHidden to true; the caller's value
+            // replaces it.
+            colData.IsHidden = isHide;
+        }
     }
     /// <summary>
     /// Special discount rate column. It uses CYRAREL-specific column names rather than the shared FCols
-    /// or FTableColumns, and it starts hidden.
+    /// or FTableColumns. It starts hidden, and the four-argument form lets the caller show it.
     /// </summary>
     public struct CYRARELSplDiscRate
     {
         public TransColumnPropertiesData colData;
         /// <summary>
-        /// The only constructor requires the read-only flag, so every caller chooses editability
-        /// explicitly. The rate uses TextBoxNumeric, the same as the other rate columns in this
-        /// file.
+        /// This form keeps the column hidden. Both constructors require the read-only flag, so
+        /// every caller chooses editability explicitly. The rate uses TextBoxNumeric, the same as
+        /// the other rate columns in this file.
         /// </summary>
         public CYRARELSplDiscRate(int position, String address, Boolean isReadonly)
         {
@@ -299,9 +325,22 @@
                 IsReadOnly = isReadonly
             };
         }
-    }
-    /// <summary>
-    /// Special discount amount column, paired with CYRARELSplDiscRate. It is hidden by default.
+        /// <summary>
+        /// Same settings as the three-argument form, with visibility taken from the caller: true
+        /// hides the column and false shows it. Pass the same isHide to CYRARELSplDisc when both
+        /// should appear, because nothing here keeps the rate and its amount in step.
+        /// </summary>
+        public CYRARELSplDiscRate(int position, String address, Boolean isReadonly, Boolean isHide)
+            : this(position, address, isReadonly)
+        {
+            // The three-argument form has already set IsHidden to true; the caller's value
+            // replaces it.
+            colData.IsHidden = isHide;
+        }
+    }
+    /// <summary>
+    /// Special discount amount column, paired with CYRARELSplDiscRate. It is hidden by default, and
+    /// the four-argument form lets the caller show it.
     /// </summary>
     public struct CYRARELSplDisc
     {
@@ -328,6 +367,18 @@
                 EditCatogery = EditCatogery.Normal.ToString()
 
             };
+        }
+        /// <summary>
+        /// Same settings as the three-argument form, with visibility taken from the caller: true
+        /// hides the column and false shows it. Pass the same isHide to CYRARELSplDiscRate when
+        /// both should appear.
+        /// </summary>
+        public CYRARELSplDisc(int position, String address, Boolean isReadOnly, Boolean isHide)
+            : this(position, address, isReadOnly)
+        {
+            // The three-argument form has already set IsHidden to true; the caller's value
+            // replaces it.
+            colData.IsHidden = isHide;
         }
     }
     /// <summary>
